The tests for refused submits stop at the refusal. They check the error and that nothing is stored, then leave the form, so nothing shows that an officer can fix the rejected field and send the same form again. A form that stays stuck after one mistake, or that also sends the rejected attempt, would pass. The required-field checks for all three forms also sit in one test, so a failure in the first hides the others. Each form should be covered separately, from refusal through correction to exactly one saved record, with no existing check lost.

The header comment describes two outcomes: a good submit returns to the site menu and leaves one record, and a refused one leaves an error and no record. The tests treat these as separate stories. What an officer actually does after a refusal is fix the field and tap submit again on the same form, and neither refusal test here goes that far.

AnEmptyRequiredFieldIsRefusedInEachForm shows this most plainly. It sets the incident location to a single space, taps submit, compares the error with "Incident Location is required", and calls PopAsync. The temperature log gets the same treatment with an empty EquipmentId. Both forms are thrown away at the moment when the interesting question begins. The custom report part simply ends after its error.

Two kinds of fault slip through that. A form whose submit command stays disabled, or whose old error keeps blocking it after the value is fixed, would satisfy every assertion. So would a form that queues the rejected attempt and sends it along with the next good one, because there is no next good one. Either fault costs an officer a report or gives the site a duplicate.

The second weakness is the bundling. The three forms run one after another inside one fact, so if the incident message is wrong, the test throws there and the temperature log and custom report are never tried. The checks that no record exists come at the very end, which means an early failure also hides whether anything was stored. The test name cannot say which form broke.

I split the test by form and place the incident and temperature cases directly after the tests that prove their good submits. The custom report case takes over the spot where the combined test stands, since that is where its own success test ends. Each case starts its own app, refuses once, corrects the one bad field, and submits again.

A theory with the form as a parameter is the obvious alternative, but it does not fit well. Each form has its own view model type and its own way of setting a field, and the custom report is filled through entry controls instead of properties. A parameterised version would need delegates for breaking, fixing and submitting, and would be harder to read than three short tests that follow the style already here.

What the cases do share is the meaning of refused, so that goes into a small helper next to Error. It checks that the current page is not the site menu, that the given message is the only error, and that all three record collections are empty. Looking at all three matters: the combined test ends by checking incidentReports, temperatureLogs and customReportData together, and checking only a form's own collection would quietly weaken that. The helper does not tap the command itself, so the action stays visible in each test.

Error keeps its exact form. It calls Single on the collected messages, so it fails when there is no message and also when a second field complains. The helper builds on it and therefore inherits that strictness. The page check is new. It states directly that the form is still open, which the correction step depends on.

Take the incident location as an example. With " " in it, the present test sees the required message and then leaves the form, so the location is never replaced. In the new case the same " " gives the same message with empty collections, then the location becomes "Car park" and submit is tapped again. The test waits for the site menu and expects a single incident record whose location is "Car park", whose type is 2, and whose date and time start with 2026-03-01T22:15:00. I set the time explicitly so this does not depend on whatever time the form starts with.

The non-numeric temperature follows the same path. Today "warm" gives "Temperature must be a number" and an empty temperatureLogs, and the test is over. Now the same input must also leave the other two collections empty, and replacing it with "4.5" must produce one log whose temperature is 4.5. The test name still holds, because the refusal remains its subject and the correction completes it.

I choose corrected values that are unlikely to match what the form held before. The equipment ID becomes "GEN-7" and the location "Car park", while the form-opening helpers probably fill in other values. If the app restored or sent an earlier value, an assertion on the usual one could pass by accident. The remaining assertions cover fields that are valid on the first attempt, such as the equipment type and the reading of -18.5, to show that a refusal does not wipe them.

Assert.Single on the records after the second submit does more than confirm the save. The check straight after the refusal could run before a wrongly sent request arrives, so on its own it cannot rule out a late one. Once the good submit has returned to the site menu, a leftover record from the rejected attempt would probably have arrived too and make the count two. Keeping both checks covers the immediate case and most of the delayed one.

For the custom report, the first attempt fills only the pressure with "160", exactly as now, so the location is the single complaint. The correction types "Kitchen" and picks "Needs service", and leaves the pressure alone. The saved answers must then be "Kitchen", "160" and "Needs service" in that order, which shows that the earlier input survives. I pick a condition because how an unanswered field is stored is a separate question that this test should not settle. The test keeps using the entry controls it already holds, which assumes the page probably does not rebuild them on refusal; that is worth checking on the first run.

One thing does change. The combined test also walks from one abandoned form to the next in a single session through PopAsync, and the separate tests do not. No assertion is attached to that walk, since it serves only to reach the next form, so every stated check survives. Finally, the header comment needs to say that a refused form stays open and can be corrected, because that becomes part of what the file proves, and each corrected case ends on its form's success alert like the existing good submits do.

@@ -3,7 +3,8 @@
  * the stub server. The helpers open each form from a site menu, wait for its lookup lists or
  * controls to load, and fill the required fields with valid values, so each test changes only what
  * it exercises. A good submit returns to the site menu and leaves one record on the server. A
- * refused one leaves an error on a control, read through Error, and no record.
+ * refused one leaves the form open with an error on a control and no record, checked through
+ * Refused. Once the field is corrected, the same form submits like any good one.
  */
 using OfficerReports.ViewModels;
 using OfficerReports.ViewModels.CustomReport;
@@ -67,6 +68,19 @@
     /// on more than one, so the test also proves that no other field complained.
     /// </summary>
     private static string Error(AppDriver app) => app.Entries().SelectMany(e => e.Errors.Values).Single();
+
+    /// <summary>
+    /// Checks that the submit just tapped was refused: the form is still open, the message is its
+    /// only error, and no form has left a record on the server.
+    /// </summary>
+    private static void Refused(AppDriver app, string message)
+    {
+        Assert.IsNotType<SiteMenuView>(app.CurrentPage);
+        Assert.Equal(message, Error(app));
+        Assert.Empty(app.Records("incidentReports"));
+        Assert.Empty(app.Records("temperatureLogs"));
+        Assert.Empty(app.Records("customReportData"));
+    }
 
     [Fact]
     public async Task AnIncidentReportReachesTheServerWithWhatWasEntered()
@@ -96,6 +110,30 @@
     }
 
     [Fact]
+    public async Task AnIncidentReportWithoutALocationIsRefusedUntilItIsCorrected()
+    {
+        await using var app = await AppDriver.Start();
+        var report = await IncidentReport(app, await SiteTests.OpenSite(app));
+        report.IncidentTime = new TimeSpan(22, 15, 0);
+        // A value of only whitespace counts as empty for a required field.
+        report.IncidentLocation = " ";
+        await app.Tap(report.SubmitCommand);
+        Refused(app, "Incident Location is required");
+
+        report.IncidentLocation = "Car park";
+        await app.Tap(report.SubmitCommand);
+
+        await app.Page<SiteMenuView>();
+        // A single record also shows that the refused attempt was not sent along with this one.
+        var saved = Assert.Single(app.Records("incidentReports"));
+        Assert.Equal("Car park", (string)saved["incidentLocation"]);
+        // The fields that were valid the first time keep their values through the refusal.
+        Assert.Equal(2, (int)saved["incidentTypeId"]);
+        Assert.StartsWith("2026-03-01T22:15:00", (string)saved["incidentDateTime"]);
+        await app.AlertContaining("Incident Report Submit Succesfully");
+    }
+
+    [Fact]
     public async Task TheChecklistShowsTheSeededTypesWithNumberedSteps()
     {
         await using var app = await AppDriver.Start();
@@ -134,6 +172,27 @@
     }
 
     [Fact]
+    public async Task ATemperatureLogWithoutAnEquipmentIdIsRefusedUntilItIsCorrected()
+    {
+        await using var app = await AppDriver.Start();
+        var log = await TemperatureLog(app, await SiteTests.OpenSite(app));
+        log.EquipmentId = "";
+        await app.Tap(log.SubmitCommand);
+        Refused(app, "EquipmentId is required");
+
+        log.EquipmentId = "GEN-7";
+        await app.Tap(log.SubmitCommand);
+
+        await app.Page<SiteMenuView>();
+        var saved = Assert.Single(app.Records("temperatureLogs"));
+        Assert.Equal("GEN-7", (string)saved["equipmentId"]);
+        // The equipment type and the reading were valid the first time and are kept.
+        Assert.Equal(2, (int)saved["equipmentTypeId"]);
+        Assert.Equal(-18.5, (double)saved["temperature"]);
+        await app.AlertContaining("Temperature Log Submit Success");
+    }
+
+    [Fact]
     public async Task ASeededCustomReportShowsItsControlsAndItsAnswersReachTheServer()
     {
         await using var app = await AppDriver.Start();
@@ -169,36 +228,25 @@
     }
 
     [Fact]
-    public async Task AnEmptyRequiredFieldIsRefusedInEachForm()
-    {
-        await using var app = await AppDriver.Start();
-        var siteMenu = await SiteTests.OpenSite(app);
-
-        var incident = await IncidentReport(app, siteMenu);
-        // A value of only whitespace counts as empty for a required field.
-        incident.IncidentLocation = " ";
-        await app.Tap(incident.SubmitCommand);
-        Assert.Equal("Incident Location is required", Error(app));
-        // Going back to the site menu lets the next form open from it.
-        await app.CurrentPage.Navigation.PopAsync();
-
-        var log = await TemperatureLog(app, siteMenu);
-        log.EquipmentId = "";
-        await app.Tap(log.SubmitCommand);
-        Assert.Equal("EquipmentId is required", Error(app));
-        await app.CurrentPage.Navigation.PopAsync();
-
-        var (report, entries) = await CustomReport(app, siteMenu);
+    public async Task ACustomReportWithoutARequiredAnswerIsRefusedUntilItIsCorrected()
+    {
+        await using var app = await AppDriver.Start();
+        var (report, entries) = await CustomReport(app, await SiteTests.OpenSite(app));
         // Only the pressure is filled, so the required error for the first field is the single one
         // reported.
         entries[1].Text = "160";
         await app.Tap(report.SubmitCommand);
-        Assert.Equal("Extinguisher location is required", Error(app));
-
-        // None of the three refused submits may reach the server.
-        Assert.Empty(app.Records("incidentReports"));
-        Assert.Empty(app.Records("temperatureLogs"));
-        Assert.Empty(app.Records("customReportData"));
+        Refused(app, "Extinguisher location is required");
+
+        // The pressure stays as it was typed before the refusal.
+        entries[0].Text = "Kitchen";
+        entries[2].SelectedItem = "Needs service";
+        await app.Tap(report.SubmitCommand);
+
+        await app.Page<SiteMenuView>();
+        var saved = Assert.Single(app.Records("customReportData"));
+        Assert.Equal(new[] { "Kitchen", "160", "Needs service" }, saved["answers"]!.AsArray().Select(a => (string)a!["value"]));
+        await app.AlertContaining("Custom Report Submitted Successfully");
     }
 
     [Fact]
@@ -210,7 +258,14 @@
         await app.Tap(log.SubmitCommand);
 
         // A value that does not parse as a number is refused before anything is sent.
-        Assert.Equal("Temperature must be a number", Error(app));
-        Assert.Empty(app.Records("temperatureLogs"));
+        Refused(app, "Temperature must be a number");
+
+        log.Temperature = "4.5";
+        await app.Tap(log.SubmitCommand);
+
+        await app.Page<SiteMenuView>();
+        var saved = Assert.Single(app.Records("temperatureLogs"));
+        Assert.Equal(4.5, (double)saved["temperature"]);
+        await app.AlertContaining("Temperature Log Submit Success");
     }
 }
